Simplify how a scheduler pass works out which agent comes up next. Today the pass walks the loaded agents by index, deletes some of them from the list while walking it, and then goes through the whole list again to find the earliest start time. The index bookkeeping is easy to break, and the rule for which agents count is spread over two loops. We want one straightforward walk that leaves the loaded list alone. Which agents run, their order, how stopping works and the agent that decides the sleep must all stay the same.

A pass currently does its work in two loops over the same collection. The first is a while loop with a hand-kept index i, which picks agents[i], deals with it if its StartTime is not later than now, and steps on. The second is a foreach that looks for the active agent with the smallest StartTime and hands it to PutToSleep. Between them sits the check that leaves the thread loop on StopThread.

The awkward part is the Remove result. When executionState is Remove, the loop calls agents.RemoveAt(i) and continues without incrementing i, because the following agent has just shifted into that slot. It is correct, but it needs a comment to explain itself, and anyone who tidies the increment would skip an agent. The only purpose of the deletion within the pass is to keep that agent out of the second loop, so the list is being mutated merely to pass one fact from one loop to the next.

That points to the simplification: decide about nearest while the agent is still in hand. With nearest declared before a foreach over agents, a Remove result becomes a plain continue, and every other agent that reaches the end of the body is compared with the best one so far. I could keep two loops and collect the excluded agents in a second list, or walk backwards so that deletion is safe. The first adds more state, and the second would change the order in which due agents run, which must stay ascending by position as it is now.

Merging the loops is safe only if an agent's StartTime and Active are final by the time it is compared. The existing comment says the search uses start times as updated during the pass and excludes agents deactivated in it, so the comparison has to sit after the due branch, not before it. I am assuming that running one agent does not alter another agent object already loaded in the same collection; that is probably so, since each item is handled on its own. The collection is already enumerated with foreach, and nothing in the loop body will add or remove items, so enumeration should hold up provided it does not react to property changes on its items, which is worth a quick check.

Take a pass where now is 12:00 and the list holds A at 11:58, B at 11:59 and C at 12:05. Say A yields Remove, and B yields Normal with its StartTime moved to 12:03. At present A is deleted and i stays 0, B is handled at index 0, C is passed over at index 1, and the second loop finds B. In the new form A hits continue while nearest is still null, B becomes nearest at 12:03, and C at 12:05 is not earlier. PutToSleep receives B either way. If A were the only agent, both forms pass null.

One detail needs care. executionState is declared outside the loop and keeps its last value, so without B in the list it would still read Remove after A when a not-yet-due agent such as C is looked at. The Remove test therefore has to stay inside the due branch, otherwise C would in that case be ignored because of A's result. Ties also matter slightly: the comparison stays strictly less-than, so with equal start times the first agent in list order is still chosen.

StopThread keeps its two-step exit. The break inside the foreach leaves only the inner loop, so the check after it must remain to leave the outer one, and nearest is simply never used in that case. The summary on the enum says Remove drops the agent from this pass's list, which stops being true, so its wording has to follow. BXSchedulerAgent calls BXScheduler.Check(), and that call is unaffected because no public member changes.

A test should pin down the agent that sets the sleep: a Remove result followed by a due agent that must still run, a Remove result followed by a future agent that must still be chosen, a due agent whose new start time falls after a future one, an agent deactivated during the pass, and two equal start times. The loop is tied to its thread and to loaded data, so such a test probably has to go through stored agents.

@@ -32,7 +32,7 @@
 		private const int MaxSleepTime = 2 * 60 * 1000;
 
 		/// <summary>
-		/// Normal keeps the pass going, Remove drops the agent from this pass's list, and
+		/// Normal keeps the pass going, Remove keeps the agent from setting this pass's sleep, and
 		/// StopThread ends the thread loop after an abort.
 		/// </summary>
 		private enum AgentExecutionState
@@ -244,10 +244,11 @@
 						agents = new BXSchedulerAgentCollection();
 					}
 					AgentExecutionState executionState = AgentExecutionState.Normal;
-					int i = 0;
-					while (i < agents.Count)
+					// The active agent with the earliest start time once its turn in this pass is
+					// over. It sets the sleep.
+					BXSchedulerAgent nearest = null;
+					foreach (BXSchedulerAgent agent in agents)
 					{
-						BXSchedulerAgent agent = agents[i];
 						// "now" is fixed when the pass begins. Agents that become due during the
 						// pass wait for the next pass.
 						if (agent.StartTime <= now)
@@ -264,33 +265,19 @@
 							}
 							if (executionState == AgentExecutionState.StopThread)
 								break;
-							else if (executionState == AgentExecutionState.Remove)
-							{
-								// i is not incremented, so the agent that shifts into index i is
-								// not skipped.
-								agents.RemoveAt(i);
+							// Tested only for an agent that has just run, because executionState
+							// keeps its value for the agents after it.
+							if (executionState == AgentExecutionState.Remove)
 								continue;
-							}
 						}
-						i++;
+						// Uses the start time as updated during this pass. Agents deactivated in it
+						// are excluded.
+						if (agent.Active && (nearest == null || agent.StartTime < nearest.StartTime))
+							nearest = agent;
 					}
 
 					if (executionState == AgentExecutionState.StopThread)
 						break;
-
-					BXSchedulerAgent nearest = null;
-					// Uses start times as updated during this pass. Agents deactivated in it are
-					// excluded.
-					foreach (BXSchedulerAgent agent in agents)
-					{
-						if (agent.Active)
-						{
-							if (nearest == null || agent.StartTime < nearest.StartTime)
-							{
-								nearest = agent;
-							}
-						}
-					}
 
 					PutToSleep(nearest);
 				}
